The flags packed into Drapeaux and Drapeaux2 are awkward to read and maintain. Each bit is given as a bare decimal, so its position has to be worked out, and the same numbers are repeated in a long trailing comment beside each field, where they can drift from the constants. Make the position of every flag obvious at a glance, and have each flag's number and meaning stated in one place only, with both fields pointing there. The names, types and values of the constants must stay exactly as they are, because these bytes go out on the network.

Drapeaux and Drapeaux2 are each one byte holding several independent flags. Today the meaning of each bit is recorded twice. The field carries a trailing comment that lists every number with a French label, and further down a group of byte constants gives the same numbers again under proper names. Nothing ties the two together, so someone who adds or moves a flag has to remember both, and the compiler only ever checks one of them.

The second awkwardness is the notation. The constants are decimal powers of two, from 1 to 128 in the first group and from 1 to 64 in the second. What matters about a flag is which bit it occupies, and a decimal hides that. A slip such as 24 in place of 16 would compile without complaint and quietly overlap two flags. It takes a moment of arithmetic to see that such a value is not a single bit, or to see that the second byte still has one position unused.

I want each constant written as a one shifted left by its position. The positions then read 0, 1, 2 and so on down the column, and a gap or a repeat stands out immediately. In C# a constant shift of int type converts implicitly to byte when the result fits, so the declarations stay const byte and need no cast. The highest one, EnEpaisseur, is 1 << 7, which is 128 and fits. A mistaken 1 << 8 would be 256 and would be refused at compile time.

The labels from the trailing comments are worth keeping, since a few say it a little differently from the identifier, accents included. I move each one next to its constant, so RetenirTenu keeps "tenu" and BienEchauffe keeps "bien échauffé". The field comments then only need to name the range of constants that applies. Drapeaux already has a summary that points to the constants below; with two groups below, that is vague, so it should name its own first and last constants. Drapeaux2 has no summary of its own and gets a matching one.

The obvious alternative is a pair of enums marked as flags. I decide against it because the fields are bytes and the server code combines the constants directly into its accumulators, and tests them with expressions like e.Drapeaux & EtatCoureur.NezAuVent compared to zero. Enum types would demand casts in those places or a change of field type, all for a readability gain that the shifts already deliver. Hexadecimal would be shorter to write, but the reader would still be translating a number into a position.

The values have to come out identical, because both ends of the connection interpret these bytes. Take a Drapeaux value of 137. Under the present constants it is 128 plus 8 plus 1, so EnEpaisseur, Enferme and RetenirTenu are set. Under the shifted forms those three are 1 << 7, 1 << 3 and 1 << 0, which are again 128, 8 and 1, so the same three flags test true and the other five test false.

The second byte works the same way. A runner who is both Aspiration and Echauffe is sent as 8 plus 64, which is 72, and the shifted forms 1 << 3 and 1 << 6 combine to 72 as well. Bit 7 has no constant in this group. I note that in a short comment at the end of the group, so the next person who needs a flag knows where there is room without having to count.

Nothing else has to move. The constants keep their names, their type and their accessibility, and constant values are folded in at compile time, so code that uses them compiles to the same numbers as before. The fields themselves keep their type and their order; only the text around them differs. If some other code writes these bits as raw numbers rather than through the names, it probably goes on working too, since the numbers are unchanged.

A test is hardly needed for the notation itself, but one that pins the wire values would be useful here. It should assert the literal number for each of the fifteen constants, with the expected values written in decimal so that it does not repeat the shift it is checking. It could also assert that each group combines without overlap: all of the first group together gives 255, and all of the second gives 127.

@@ -21,9 +21,9 @@
         public byte FautesDepart;
         /// <summary>
         /// The bits add together, so one byte can hold several flags. Test them with the constants
-        /// below.
+        /// RetenirTenu to EnEpaisseur, which say what each bit means.
         /// </summary>
-        public byte Drapeaux;  // 1 tenu · 2 abrité · 4 nez au vent · 8 enfermé · 16 récupéré · 32 disqualifié · 64 au galop · 128 en épaisseur
+        public byte Drapeaux;
         public byte Reserve;
         public byte Fatigue;
         public byte Foulees;
@@ -37,28 +37,34 @@
         /// The field is signed, so a negative place can be sent.
         /// </summary>
         public sbyte Place;
-        public byte Drapeaux2;     // 1 désuni · 2 reprise · 4 rythme · 8 aspiration · 16 froid · 32 bien échauffé · 64 échauffé
+        /// <summary>
+        /// A second byte of flags, built like Drapeaux. Test them with the constants Desuni to
+        /// Echauffe, which say what each bit means.
+        /// </summary>
+        public byte Drapeaux2;
         public byte Elan;
         public byte Chaleur;
 
-        // bits de Drapeaux
-        public const byte RetenirTenu = 1;
-        public const byte Abrite = 2;
-        public const byte NezAuVent = 4;
-        public const byte Enferme = 8;
-        public const byte Recupere = 16;
-        public const byte Disqualifie = 32;
-        public const byte AuGalop = 64;
-        public const byte EnEpaisseur = 128;
+        // bits de Drapeaux : le décalage donne la position du bit,
+        // qui part sur le réseau et ne doit pas changer
+        public const byte RetenirTenu = 1 << 0;   // tenu
+        public const byte Abrite = 1 << 1;        // abrité
+        public const byte NezAuVent = 1 << 2;     // nez au vent
+        public const byte Enferme = 1 << 3;       // enfermé
+        public const byte Recupere = 1 << 4;      // récupéré
+        public const byte Disqualifie = 1 << 5;   // disqualifié
+        public const byte AuGalop = 1 << 6;       // au galop
+        public const byte EnEpaisseur = 1 << 7;   // en épaisseur
 
-        // bits de Drapeaux2
-        public const byte Desuni = 1;
-        public const byte Reprise = 2;
-        public const byte Rythme = 4;
-        public const byte Aspiration = 8;
-        public const byte Froid = 16;
-        public const byte BienEchauffe = 32;
-        public const byte Echauffe = 64;
+        // bits de Drapeaux2 : même règle que pour Drapeaux
+        public const byte Desuni = 1 << 0;        // désuni
+        public const byte Reprise = 1 << 1;       // reprise
+        public const byte Rythme = 1 << 2;        // rythme
+        public const byte Aspiration = 1 << 3;    // aspiration
+        public const byte Froid = 1 << 4;         // froid
+        public const byte BienEchauffe = 1 << 5;  // bien échauffé
+        public const byte Echauffe = 1 << 6;      // échauffé
+        // le bit 7 n'a pas de constante
     }
 
     /// <summary>
